When the settings text of an embedded-page block is wrong, the block fails without saying what is wrong. Too few settings, a segment without '=' and a bad number all surface as bare runtime exceptions that name neither the setting nor the control. A record result without the expected table ends in a null reference. An editor should learn from the message which control and setting is at fault and what its value was. Any bad settings text should raise a FormatException, and a missing table an InvalidOperationException. Valid settings must behave as they do now.

The settings arrive as one string in itemParameters, split on '@' into segments and then on '=' into a name and a value. The values are used purely by position, and the names are ignored. That makes the text easy to get wrong by hand: dropping one segment shifts everything after it, and nothing in the present code notices until an array index or a conversion happens to fail.

There are three ways for the text to be bad, and each fails differently today. A segment without '=' makes strArray4 one element long, so reading strArray4[1] throws an IndexOutOfRangeException. Fewer than eight segments make strArray3 too short, so a later read such as strArray3[7] throws the same exception for another reason. A value that is not a number gives a FormatException from Convert.ToInt32, and one that is too large gives an OverflowException. None of these tells the reader which setting was being read.

The fourth weak spot is in init. It takes set.Tables["table"] and immediately asks for DefaultView. The Tables indexer returns null for an unknown name, so a result without that table becomes a NullReferenceException, although the comment above already states that the table is required. The grade, gate and bigClassPkId of the request are all at hand there, and they are what somebody needs to repeat the query.

I want to keep failing rather than fall back to defaults. A guessed bigClassPkId would quietly embed the wrong pages, and writing the message into the iframe label would turn a configuration fault into page content that looks like a successful render. So the exceptions stay, but they carry the facts. For the settings text I use FormatException throughout, since all these cases are the same fault: text in the wrong shape. For the missing table I use InvalidOperationException, because the settings may be perfectly fine in that case.

Since the values are positional, the message has to give the position as well as the expected name. I keep a small array of the eight names in reading order and use it both for the minimum count and for describing a segment. The name somebody typed before '=' is not a reliable label, because the code ignores it; the expected name at that position shows at once when the text has slipped by one. The control is identified by the ClientID of itemParameters, which tells several blocks on one page apart.

Take the text "Width=100@bigClassPkId=abc@num=5@layoutTemplateId=1@flagPic=@BgPic=@CurrentPage=1@PageSize=10". Today Width becomes 100, and then Convert.ToInt32("abc") throws a FormatException that mentions no setting. With the new lines Width still becomes 100, and the exception says that segment 2 (bigClassPkId) must be a whole number but is "abc", followed by the full text. The original exception is kept as the inner one, so no detail is lost.

Now drop the last segment and correct the number to 12. There are seven segments, so today the first seven values are assigned and strArray3[7] then throws an IndexOutOfRangeException. With the new lines the count is checked before anything is assigned, and the message says that there are 7 segments, at least 8 are needed, and segment 8 (PageSize) is the first one missing. Empty text splits into a single empty segment, so it is reported by the same check with a count of 1.

Some tolerated shapes must remain tolerated. An empty flagPic or BgPic still has its '=', so it splits into two parts and passes. A value that itself contains '=' still keeps only the part up to the second '=', because strArray4[1] is read as before. Segments beyond the eighth are still accepted if they contain '=', and still fail if they do not, for instance after a trailing '@'. Such a segment has no expected name, so the description must fall back to its position alone rather than index past the end of the names array.

The visible difference for code that catches exceptions is the type: a short text, a missing '=' and an oversized number now all arrive as FormatException, and a missing table is no longer a NullReferenceException. Whether anything catches the old types still has to be checked, though it is improbable for faults of this sort. The conversion itself stays Convert.ToInt32, so surrounding spaces and signs are treated exactly as they are today.

A test should pin down one message per fault: seven segments, a segment without '=', "abc" and "99999999999" as bigClassPkId, and a ninth segment without '='. Each should check the exception type, the position and the expected name where there is one. A valid eight-segment text, with empty picture values, should fill all eight fields as before. For init, a DataSet without the table should give the InvalidOperationException carrying the requested bigClassPkId.

@@ -27,6 +27,10 @@
         public string titlePic;
         public int Width;
 
+        // Expected settings in itemParameters, in the order getAparams reads them. The names serve
+        // error messages; their number is the least number of segments.
+        private static readonly string[] settingNames = new string[] { "Width", "bigClassPkId", "num", "layoutTemplateId", "flagPic", "BgPic", "CurrentPage", "PageSize" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!base.IsPostBack)
@@ -43,8 +47,14 @@
             // Requests the first page of ten records for the current grade, gate and bigClassPkId.
             set = data.IncludePageByBigClassId(this.GradeId, this.GateId, this.bigClassPkId, 1, 10);
             DataView view = new DataView();
-            // The result must contain a table named "table", or this lookup fails.
-            view = set.Tables["table"].DefaultView;
+            // The result must contain a table named "table"; without it the request is reported.
+            DataTable table = set.Tables["table"];
+            if (table == null)
+            {
+                throw new InvalidOperationException("The page records for " + this.iframe.ClientID + " came back without a table named \"table\" (bigClassPkId "
+                    + this.bigClassPkId + ", grade " + this.GradeId + ", gate " + this.GateId + ").");
+            }
+            view = table.DefaultView;
             string str = "no";
             this.iframe.Text = "";
             for (int i = 0; i < view.Count; i++)
@@ -76,24 +86,65 @@
             // Values are taken by position; the names before '=' are ignored. The order is Width,
             // bigClassPkId, num, layoutTemplateId, flagPic, BgPic, CurrentPage, PageSize. At least
             // eight segments are needed, each with '=', and the numeric ones must parse as ints.
+            // Text that breaks one of these rules raises a FormatException naming the segment.
             string[] strArray = this.itemParameters.Text.Trim().Split(new char[] { '@' });
             int length = strArray.Length;
+            if (length < settingNames.Length)
+            {
+                throw this.settingsError("the number of segments is " + length + " but at least " + settingNames.Length + " are needed; " + describeSetting(length) + " is the first one missing", null);
+            }
             string[] strArray2 = new string[length];
             string[] strArray3 = new string[length];
             for (int i = 0; i < strArray.Length; i++)
             {
                 string[] strArray4 = strArray[i].Split(new char[] { '=' });
+                if (strArray4.Length < 2)
+                {
+                    throw this.settingsError(describeSetting(i) + " has no '=': \"" + strArray[i] + "\"", null);
+                }
                 strArray2[i] = strArray4[0];
                 strArray3[i] = strArray4[1];
             }
-            this.Width = Convert.ToInt32(strArray3[0]);
-            this.bigClassPkId = Convert.ToInt32(strArray3[1]);
-            this.num = Convert.ToInt32(strArray3[2]);
-            this.layoutTemplateId = Convert.ToInt32(strArray3[3]);
+            this.Width = this.getIntSetting(strArray3, 0);
+            this.bigClassPkId = this.getIntSetting(strArray3, 1);
+            this.num = this.getIntSetting(strArray3, 2);
+            this.layoutTemplateId = this.getIntSetting(strArray3, 3);
             this.flagPic = strArray3[4];
             this.BgPic = strArray3[5];
-            this.CurrentPage = Convert.ToInt32(strArray3[6]);
-            this.PageSize = Convert.ToInt32(strArray3[7]);
+            this.CurrentPage = this.getIntSetting(strArray3, 6);
+            this.PageSize = this.getIntSetting(strArray3, 7);
+        }
+
+        private int getIntSetting(string[] values, int index)
+        {
+            try
+            {
+                return Convert.ToInt32(values[index]);
+            }
+            catch (FormatException ex)
+            {
+                throw this.settingsError(describeSetting(index) + " must be a whole number but is \"" + values[index] + "\"", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw this.settingsError(describeSetting(index) + " is too large or too small: \"" + values[index] + "\"", ex);
+            }
+        }
+
+        // Segments after the expected settings have no name and are described by position alone.
+        private static string describeSetting(int index)
+        {
+            string str = "segment " + (index + 1);
+            if (index < settingNames.Length)
+            {
+                str = str + " (" + settingNames[index] + ")";
+            }
+            return str;
+        }
+
+        private FormatException settingsError(string problem, Exception inner)
+        {
+            return new FormatException("Invalid settings in " + this.itemParameters.ClientID + ": " + problem + ". Full text: \"" + this.itemParameters.Text.Trim() + "\".", inner);
         }
 
         #region Web 窗体设计器生成的代码
